Looking up a query parameter's internal data type by name only works from display names such as GUID or GeoPoint. Code that already holds a type code, such as DT_GUID, has to translate it first. Name lookup should also accept the type codes in any letter case, including DT_BOOLEAN without its id_ prefix, and return the exact stored value. Display names must keep working as they do.

GetValueFromName passes its argument straight to the base GetValue helper together with m_values. Each item there pairs a stored value with a display name, for instance DT_GUID with GUID and DT_GEOPOINT with GeoPoint, and the lookup goes from the second to the first. A caller that already has the type code therefore asks for something the table does not offer as a name. The helper's handling of an unmatched name is defined in the base class, so I only assume that it probably yields nothing useful for a code.

The Boolean code makes this more awkward than a plain pass-through. Its stored form is id_DT_BOOLEAN, while every other code starts with DT_, so someone following the pattern writes DT_BOOLEAN. Handing that text back unchanged would put a value into circulation that is not the stored one. I want a small table that says which stored value each accepted code stands for, with both Boolean spellings leading to id_DT_BOOLEAN. Renaming the stored value to match its siblings is not an option, since saved data and other resolvers may depend on it.

I considered trying GetValue first and falling back to the codes when it finds nothing, but that rests on how the helper signals a miss, which I would still have to check. Consulting the codes first avoids the question: no display name looks like a DT_ code, so a display name falls through to the same GetValue call as today. The cost is a second list to maintain, and the comment promising that one ValuesItem is enough for a new data type stops being true, so it has to mention the code table too. Returning the string directly is consistent with the table, whose values are the same strings.

Some inputs show the difference. GUID goes to GetValue now and still does, giving DT_GUID. The text dt_guid also goes to GetValue now, where it matches no display name; with the code table it gives DT_GUID, in the stored casing and not the caller's. DT_BOOLEAN gives id_DT_BOOLEAN. A null name needs care, because a dictionary lookup throws on a null key, so I test for null first and leave that case to the helper as before. Unknown text also still reaches the helper.

The table is static and only read once it is built, so sharing it between instances is safe. The resolver factory creates this class with no arguments, and that is unaffected. GetNameFromValue keeps its present behaviour, as the need is only in the direction from text to value. Tests should pin all nine codes to their stored values, both Boolean spellings, one lower-case code, and every display name, plus null and an unknown name giving whatever the base helper gives for them.

@@ -33,6 +33,22 @@
 			new ValuesItem(@"DT_DATETIME", @"DateTime"),
 			new ValuesItem(@"DT_GUID", @"GUID"),
 			new ValuesItem(@"DT_GEOPOINT", @"GeoPoint")};
+		/// <summary>
+		/// Type codes accepted in place of a display name, in any letter case, with the stored
+		/// value each one stands for. DT_BOOLEAN is listed beside the stored id_DT_BOOLEAN so that
+		/// both spellings work.
+		/// </summary>
+		private static Dictionary<string, string> m_valuesByCode = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase){
+			{ @"DT_NUMERIC", @"DT_NUMERIC" },
+			{ @"DT_CHARACTER", @"DT_CHARACTER" },
+			{ @"DT_VARCHAR", @"DT_VARCHAR" },
+			{ @"DT_LONGVARCHAR", @"DT_LONGVARCHAR" },
+			{ @"DT_DATE", @"DT_DATE" },
+			{ @"id_DT_BOOLEAN", @"id_DT_BOOLEAN" },
+			{ @"DT_BOOLEAN", @"id_DT_BOOLEAN" },
+			{ @"DT_DATETIME", @"DT_DATETIME" },
+			{ @"DT_GUID", @"DT_GUID" },
+			{ @"DT_GEOPOINT", @"DT_GEOPOINT" }};
 		private static string[] m_dependencies = new string[] {
 			@"QUERYPARAMETERCUSTOMTYPE"};
 		/// <summary>
@@ -56,11 +72,17 @@
 			return m_values;
 		}
 		/// <summary>
-		/// Both lookups use base helpers over the same nine-item table, so adding a data type means
-		/// adding one ValuesItem above.
+		/// Accepts a type code as well as a display name. Display names, and the reverse lookup
+		/// below, use base helpers over the same nine-item table, so adding a data type means
+		/// adding one ValuesItem and one type code above.
 		/// </summary>
 		public object GetValueFromName(string name)
 		{
+			string storedValue;
+			if (name != null && m_valuesByCode.TryGetValue(name, out storedValue))
+			{
+				return storedValue;
+			}
 			return GetValue(m_values, name);
 		}
 		public string GetNameFromValue(object value)
